The material-accounting reports list ignores the keys a caller passes when it asks for particular reports. Someone asking for one report code gets every report the user may view, so the first row can be a different report from the one requested.

When keys are given, only the reports with those codes should come back, whether a code arrives as an integer or as text. Unknown codes yield no row. View permission must still apply, but should be asked only for requested reports. With no keys, or an empty list, the full permitted list and its order must stay as today.

`Execute` builds the list through eight independent conditions, and each one asks a single question: may the user view this data provider type. If so, a row with a fixed `Code` and a localized `Caption` is added. The `keys` argument takes no part in any of those conditions, so a request for one report and a request for all of them produce the same rows.

That is a plain logic fault rather than a missing feature. A list of keys on a data provider call reads as "give me these rows", and the usual reason to pass it is to resolve an already selected value to its caption. A caller that does this and takes the first row gets whichever permitted report is checked first. The `GoodReports` drop-down creates this provider as its data source, so such a lookup probably comes through its base view, though I still have to check how that view fills the argument.

Take a user who may view all eight reports and a call with `keys` holding the single value 10059. Under the present lines the result has eight rows, and the first is code 10057, the sales analysis report, while the one asked for sits at the very end. Under the new lines only the check for 10059 passes the request test, so the result is one row, the retail operations journal.

A second example mixes types: `keys` holds the text "10041" and the long value 10085. Today that again gives every permitted report. Afterwards it gives 10041 and then 10085, provided the user may view both, because the rows still follow the order of the checks. If the user may view only the second of them, one row comes back. Asking by code does not widen what the user can open.

The type question decides how the comparison is written. `Code` is a `short`, but the keys are plain objects, and a boxed `int` 10059 is not equal to a boxed `short` 10059. A direct `keys.Contains(code)` would therefore miss silently whenever the caller boxes another integer type or passes text. I turn both sides into invariant text and compare those, which covers `short`, `int`, `long` and string forms alike. `Convert.ToInt16` is the obvious alternative, but it throws on text that is not a number and on values out of range, and a lookup for an unknown key should come back empty, not fail.

Absent keys need a firm meaning. A null list clearly means no restriction, since that is what a caller gets by leaving the argument out. An empty list is less obvious: it could be read as "no rows". I treat it like null, because a caller passing an empty list today gets the full permitted list and nothing here suggests it wants anything else. `GetRequestedCodes` returns null in both cases, and `IsRequested` takes that null as "everything is wanted".

A list that contains only a null entry is different, because it does hold a key, just one that no report has. `Convert.ToString` on a null object gives an empty string, which equals none of the codes, so the result has no rows. That seems right for a lookup of a value that does not exist. Repeated keys are harmless too: the codes go into a set, and each report is tested once, so no row can appear twice.

One simpler shape would be to leave the eight checks as they are and drop the unwanted rows at the end. It gives the same rows, but it asks for eight permissions to return perhaps one report. The comment beside the second check says that permission is requested on every call and nothing is cached, so that work recurs with every lookup. Putting the request test in front of the permission test, joined with `&&`, means an unrequested report never reaches `UserAccessService`. The order of the two operands matters for that reason.

With that shape each code is needed twice, once in the condition and once in the row. Repeating the literal would invite a slip where the condition tests one number and the row carries another, and such a mismatch would be hard to notice in a list of similar five-digit values. So I give the eight codes private constants and use them in both spots. The values themselves must not move, since other parts of the program probably use them to decide which report to open.

Several comments need care, because they would otherwise describe the old behaviour. The header says each of the eight reports is checked, which now holds only when no keys are given. The example of a user with two permissions also assumes an unrestricted call, so it has to say so. The remark on repeated permission requests should speak of requested reports, and the note on the last check should say that its row is last whenever it is present. The two new helpers need `System` for `Convert` and `System.Globalization` for the invariant culture.

Tests should first pin the unchanged side: with `keys` null and with `keys` empty, a user holding every permission gets 10057, 10049, 10041, 10067, 10085, 10045, 10048 and 10059 in that order. Then the restricted side: a single key gives a single row, keys given in reverse order still give rows in check order, and an integer and its text form give the same result. An unknown code, arbitrary text and a null entry should each give an empty list without an exception.

Two more cases guard the access side. A requested report that the user may not view must stay out of the result, so the key never stands in for the permission. If the permission service can be substituted in a test, it is also worth asserting that a call with one key asks for one permission only, since that is the reason for filtering before the check instead of after it.

@@ -1,11 +1,14 @@
 /*
- * Builds the list of material-accounting reports the current user may open. Each of eight reports
+ * Builds the list of material-accounting reports the current user may open. When keys are given,
+ * only the reports with those codes are considered, otherwise all eight are. Each considered report
  * is checked against the user's view permission for its data provider type. Only allowed reports
  * get a row, each with a fixed numeric code and a localized caption. Rows follow the order of the
  * checks, not the order of their codes, and a user with none of the permissions gets an empty
  * list. Param is not read, and no cache is involved.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
 using static QuataVik.SME.Core.UI.Settings;
@@ -19,6 +22,16 @@
     {
         public override string Name => "GoodReports";
 
+        // Fixed report codes. Each is used both to match the requested keys and to fill the row.
+        private const short SalesAnalysisCode = 10057;
+        private const short AvailabilityCode = 10049;
+        private const short TurnOverCode = 10041;
+        private const short OperationsCode = 10067;
+        private const short TAccountCode = 10085;
+        private const short AvailabilityRetailCode = 10045;
+        private const short TurnOverRetailCode = 10048;
+        private const short OperationsRetailCode = 10059;
+
         public GoodReportsDataProvider() : base(null) { }
 
         public class DataRow : ExtendableRow
@@ -46,75 +59,85 @@
 
             #region Прогон условий прав для доступа к отчётам по учёту ТМЦ
 
+            var requestedCodes = GetRequestedCodes(keys);
+
             // Each check stands alone, so any mix of permissions gives a matching subset. For
-            // example, a user allowed only GoodsTurnOver and MatRepTAccount gets two rows, codes
-            // 10041 then 10085.
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepSalesAnalysis).AllowView)
-            {
-                result.Rows.Add(new DataRow()
-                {
-                    Code = 10057,
+            // example, when no keys are given, a user allowed only GoodsTurnOver and MatRepTAccount
+            // gets two rows, codes 10041 then 10085.
+            if (IsRequested(requestedCodes, SalesAnalysisCode)
+                && UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepSalesAnalysis).AllowView)
+            {
+                result.Rows.Add(new DataRow()
+                {
+                    Code = SalesAnalysisCode,
                     Caption = Trade.Common.Resources.MTRepSalesAnalysis
                 });
             }
-            // Permission is requested again on every Execute call. Nothing is cached here, so a
-            // change in rights shows on the next call.
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepAvailability).AllowView)
-            {
-                result.Rows.Add(new DataRow()
-                {
-                    Code = 10049,
+            // Permission for a requested report is asked again on every Execute call. Nothing is
+            // cached here, so a change in rights shows on the next call.
+            if (IsRequested(requestedCodes, AvailabilityCode)
+                && UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepAvailability).AllowView)
+            {
+                result.Rows.Add(new DataRow()
+                {
+                    Code = AvailabilityCode,
                     Caption = Trade.Common.Resources.MatRepAvail
                 });
             }
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.GoodsTurnOver).AllowView)
-            {
-                result.Rows.Add(new DataRow()
-                {
-                    Code = 10041,
+            if (IsRequested(requestedCodes, TurnOverCode)
+                && UserAccessService.GetProviderPermission(DataProviderTypeSE.GoodsTurnOver).AllowView)
+            {
+                result.Rows.Add(new DataRow()
+                {
+                    Code = TurnOverCode,
                     Caption = Trade.Common.Resources.MatRepTurnOver
                 });
             }
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.GoodsRepOperations).AllowView)
-            {
-                result.Rows.Add(new DataRow()
-                {
-                    Code = 10067,
+            if (IsRequested(requestedCodes, OperationsCode)
+                && UserAccessService.GetProviderPermission(DataProviderTypeSE.GoodsRepOperations).AllowView)
+            {
+                result.Rows.Add(new DataRow()
+                {
+                    Code = OperationsCode,
                     Caption = Trade.Common.Resources.MTOperationsJournal
                 });
             }
             // The position of each block sets the row's place in the list. A new report added as
             // another block appears where it is inserted.
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepTAccount).AllowView)
-            {
-                result.Rows.Add(new DataRow()
-                {
-                    Code = 10085,
+            if (IsRequested(requestedCodes, TAccountCode)
+                && UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepTAccount).AllowView)
+            {
+                result.Rows.Add(new DataRow()
+                {
+                    Code = TAccountCode,
                     Caption = Trade.Common.Resources.TAccount
                 });
             }
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepAvailabilityRetail).AllowView)
-            {
-                result.Rows.Add(new DataRow()
-                {
-                    Code = 10045,
+            if (IsRequested(requestedCodes, AvailabilityRetailCode)
+                && UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepAvailabilityRetail).AllowView)
+            {
+                result.Rows.Add(new DataRow()
+                {
+                    Code = AvailabilityRetailCode,
                     Caption = Trade.Common.Resources.MTRepRetailAvail
                 });
             }
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepTurnOverRetail).AllowView)
-            {
-                result.Rows.Add(new DataRow()
-                {
-                    Code = 10048,
+            if (IsRequested(requestedCodes, TurnOverRetailCode)
+                && UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepTurnOverRetail).AllowView)
+            {
+                result.Rows.Add(new DataRow()
+                {
+                    Code = TurnOverRetailCode,
                     Caption = Trade.Common.Resources.MTRepRetailTurn
                 });
             }
-            // This is the last check, so when the user may view it this row always comes last.
-            if (UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepOperationsRetail).AllowView)
-            {
-                result.Rows.Add(new DataRow()
-                {
-                    Code = 10059,
+            // This is the last check, so whenever this row is in the list it comes last.
+            if (IsRequested(requestedCodes, OperationsRetailCode)
+                && UserAccessService.GetProviderPermission(DataProviderTypeSE.MatRepOperationsRetail).AllowView)
+            {
+                result.Rows.Add(new DataRow()
+                {
+                    Code = OperationsRetailCode,
                     Caption = Trade.Common.Resources.MTRepRetailOpJournal
                 });
             }
@@ -125,6 +148,28 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the requested codes as text, or null when no keys are given and every report is wanted.
+        /// </summary>
+        private static HashSet<string> GetRequestedCodes(List<object> keys)
+        {
+            if (keys == null || keys.Count == 0)
+                return null;
+
+            // Keys are plain objects, so a code may come as any integer type or as text.
+            var codes = new HashSet<string>();
+            foreach (var key in keys)
+                codes.Add(Convert.ToString(key, CultureInfo.InvariantCulture));
+
+            return codes;
+        }
+
+        private static bool IsRequested(HashSet<string> requestedCodes, short code)
+        {
+            return requestedCodes == null
+                || requestedCodes.Contains(code.ToString(CultureInfo.InvariantCulture));
+        }
 
         public override Schema GetSchema()
         {
